The failure result panel always shows its level, skill, equip and mount shortcut buttons. If the caller gives no navigation callback, those buttons still appear but do nothing when clicked. A caller also has no way to drop a single shortcut that makes no sense for its mode, such as the mount shortcut. The panel should hide the four shortcuts when there is no callback to serve them. It should also let the caller hide or show any one of them, in either order relative to binding the events. The leave and challenge buttons and existing callers must behave as they do today.

Today AddEvent stores the `_callToUi` delegate in `EventClickToUi` and then binds six buttons. Leave and challenge go straight to the caller's delegates. Level, skill, equip and mount go to `OnClickLevel`, `OnClickSkill`, `OnClickEquip` and `OnClickMount`. Each of those four checks `EventClickToUi != null` and then passes its own fixed `E_UIForType`: `PanelRoleview`, `PanelSkills`, `UI_Equip` and `PanelHorse`. Nothing in the class ever changes whether a button is active. If a caller passes null for `_callToUi`, the four buttons stay on screen and every click falls through the null check silently. To a player that looks like a broken panel.

The second gap is that all four shortcuts are all-or-nothing. The parkour lose panel derives from this class. A mode like that probably has no use for a mount or equipment shortcut, yet the only options are to leave the button visible or to unassign the reference in the inspector. Unassigning also removes it from every other use of the prefab. Hiding a button at runtime is a job that belongs to this class, because the class already knows which button maps to which UI type.

I want the visibility of each navigation button to follow one rule. A button is active only when a callback is stored and the caller has not asked to hide that type. To keep that rule in one place, I add a private `RefreshNavigationButtons` that walks the four types and calls `GameObject.SetActive` on each button that is assigned. I also add a private `GetNavigationButton` that turns a type into its serialized button. It uses the same mapping the click handlers already encode, so the pairing of button and type still lives in this class alone.

For the per-button choice, I add a public `SetNavigationVisible(E_UIForType, bool)`. It records hidden types in a `HashSet<E_UIForType>` and then refreshes. Because the choice is stored, order does not matter. A caller can hide the mount shortcut before AddEvent and it stays hidden once AddEvent refreshes. A caller can also change it after AddEvent and see the effect at once. AddEvent calls the refresh as its last step, after the challenge binding, so the stored callback is already in place when visibility is decided.

I considered letting the caller decide visibility through a new AddEvent parameter, such as a mask of allowed types. That would tie the choice to the moment of binding and force every caller to restate it on each rebind. A trailing optional parameter would keep the existing three-argument call compiling, but the separate setter is cleaner and leaves AddEvent's signature untouched. I also considered making the four shortcuts unconditionally visible whenever a callback exists and letting subclasses override. The class has no virtual hook for that, and adding one would touch more than this feature needs.

Types outside the four navigation targets should not end up in the set. `SetNavigationVisible` checks the type against a static array `s_navigationTypes` with `System.Array.IndexOf`. It returns early for anything not listed, so a call with an unrelated UI type is a no-op rather than a silent entry that nothing reads. The same array drives the refresh loop, so adding a fifth shortcut later means one array entry, one branch in `GetNavigationButton` and one handler.

Unassigned references are still tolerated. `GetNavigationButton` may return a null field, and the refresh skips it, just as AddEvent already skips binding a null button. A hidden entry for a type whose button is missing stays in the set but does no harm.

There is one consequence to state plainly. If a caller calls `SetNavigationVisible` before AddEvent, the refresh runs while `EventClickToUi` is still null, so all four shortcuts go inactive until AddEvent stores a callback. I think that is right, because before AddEvent those buttons cannot do anything anyway, which the header comment already notes. The leave and challenge buttons are never touched by the refresh.

Release only frees the failure effect and leaves the bindings. I keep it that way and let the hidden set survive too. A panel that is released and set up again for the same mode probably wants the same shortcuts hidden. I update the Release summary to say so, and I update the AddEvent comment about null callbacks and the file header, since both describe what a null callback means.

Take a first example: AddEvent(leave, challenge, null). Today the level, skill, equip and mount buttons stay active and clicking any of them does nothing. With the change, the refresh sees `EventClickToUi == null` and sets all four inactive. Leave and challenge are bound and visible as before.

In a second example, the caller does what the result designer base does, AddEvent(OnClickQuitInstanceBtn, OnRestartBtnClick, OnClickUpPower), and then calls SetNavigationVisible(E_UIForType.PanelHorse, false). Today there is no way to do this. With the change, the refresh keeps level, skill and equip active and sets mount inactive. A later SetNavigationVisible(E_UIForType.PanelHorse, true) removes the entry and reactivates it. The existing designer base never calls the setter and passes a non-null callback, so its four buttons end up active. That assumes the prefab shows them as active today, which I should check.

A test should pin down several things. A null callback hides exactly the four navigation buttons and not leave or challenge. Hiding before AddEvent survives AddEvent. Hiding after AddEvent takes effect immediately, and showing it again restores it. An unrelated type passed to the setter changes nothing. Calling AddEvent a second time with a null callback hides buttons that were shown after the first call. Finally, each button click still delivers its original `E_UIForType` to the callback.

@@ -4,8 +4,11 @@
  * buttons: leave and challenge clicks go straight to caller delegates, while the level, skill,
  * equip and mount buttons go through private handlers. Each of those handlers passes its own fixed
  * E_UIForType to the stored callback, so the caller can open the matching screen. Those four
- * handlers do nothing until AddEvent has stored a callback, and Release frees the effect.
+ * handlers do nothing until AddEvent has stored a callback, so their buttons are hidden while no
+ * callback is stored. The caller can also hide any single navigation button by its E_UIForType,
+ * before or after AddEvent. Release frees the effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -63,6 +66,22 @@
         /// 点击不同的按钮时，回传信息到副本管理类，让副本管理类打开对应的ui界面
         /// </summary>
         private System.Action<E_UIForType> EventClickToUi;
+
+        /// <summary>
+        /// 可以跳转的界面类型，顺序对应等级、技能、装备、坐骑按钮
+        /// </summary>
+        private static readonly E_UIForType[] s_navigationTypes =
+        {
+            E_UIForType.PanelRoleview,
+            E_UIForType.PanelSkills,
+            E_UIForType.UI_Equip,
+            E_UIForType.PanelHorse,
+        };
+
+        /// <summary>
+        /// 调用方要求隐藏的跳转按钮
+        /// </summary>
+        private readonly HashSet<E_UIForType> m_hiddenNavigation = new HashSet<E_UIForType>();
         #endregion
 
 
@@ -97,7 +116,8 @@
         public void AddEvent(UIEventListener.VoidDelegate _callLeave, UIEventListener.VoidDelegate _callChallenge, System.Action<E_UIForType> _callToUi)
         {
             // The callback is stored before any button is bound so the navigation handlers can see
-            // it; passing null makes those four handlers do nothing.
+            // it; passing null makes those four handlers do nothing, and their buttons are hidden
+            // once binding is done.
             EventClickToUi = _callToUi;
 
             if (m_uiBtnLeave != null)
@@ -133,6 +153,10 @@
                 // button.
                 UIEventListener.Get(m_uiBtnChallenge).onClick = _callChallenge;
             }
+
+            // Visibility is decided last, after the callback is stored, so the navigation buttons
+            // match both the callback and any earlier hide request.
+            RefreshNavigationButtons();
         }
         //点击了坐骑
         private void OnClickMount(GameObject go)
@@ -175,7 +199,71 @@
         }
 
         /// <summary>
-        /// Only the failure effect is freed here; the button bindings are left in place.
+        /// 设置某个跳转按钮是否显示，可在AddEvent之前或之后调用
+        /// </summary>
+        /// <param name="_type">按钮对应的界面类型</param>
+        /// <param name="_visible">是否显示</param>
+        public void SetNavigationVisible(E_UIForType _type, bool _visible)
+        {
+            // Types that no navigation button maps to are ignored.
+            if (System.Array.IndexOf(s_navigationTypes, _type) < 0)
+            {
+                return;
+            }
+
+            if (_visible)
+            {
+                m_hiddenNavigation.Remove(_type);
+            }
+            else
+            {
+                m_hiddenNavigation.Add(_type);
+            }
+
+            RefreshNavigationButtons();
+        }
+
+        //刷新跳转按钮的显示
+        private void RefreshNavigationButtons()
+        {
+            for (int i = 0; i < s_navigationTypes.Length; i++)
+            {
+                E_UIForType type = s_navigationTypes[i];
+                GameObject button = GetNavigationButton(type);
+                if (button != null)
+                {
+                    // A button shows only when a click on it can reach a callback and the caller
+                    // has not hidden it.
+                    button.SetActive(EventClickToUi != null && !m_hiddenNavigation.Contains(type));
+                }
+            }
+        }
+
+        //根据界面类型取对应的跳转按钮
+        private GameObject GetNavigationButton(E_UIForType _type)
+        {
+            if (_type == E_UIForType.PanelRoleview)
+            {
+                return m_uiBtnLevel;
+            }
+            if (_type == E_UIForType.PanelSkills)
+            {
+                return m_uiBtnSkill;
+            }
+            if (_type == E_UIForType.UI_Equip)
+            {
+                return m_uiBtnEquip;
+            }
+            if (_type == E_UIForType.PanelHorse)
+            {
+                return m_uiBtnMount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the failure effect is freed here; the button bindings and any hidden navigation
+        /// buttons are left in place.
         /// </summary>
         public override void Release()
         {
